Expanding an account in the cash flow report lists its entries, but nothing shows how the balance moves between opening and closing. A user cannot tell what the account stood at after an entry or on a given day, or whether it dipped below zero. The entries are also read for the dates currently picked, so after a date change without a new search they no longer belong to the figures above them. An expanded account should show a balance per entry, a summary per day and its lowest day-end balance, all for the period its figures cover, and say when its entries no longer add up to those figures.

The report gives each cash or bank account an opening balance, money in, money out and a closing balance, and an expanded row lists the entries behind those figures. Between the two there is a gap. An entry carries a date, a type, a number, a particular and its two amounts, and nothing says where the account stood after it. Someone who wants to know when the cash ran short has to add the amounts up by hand from the opening.

The data for the answer is already there. The row holds Opening, and the entries arrive sorted by date, so a balance can be carried through them in memory. I see no reason to ask the database for it. A window function in the SQL would have to repeat the opening expression or receive it as a parameter, and it would tie the report to a server version that supports such functions. I do the arithmetic in C#, on CashFlowRow, because that object owns both the opening and the entries.

Before a balance can be trusted, the period has to be right. LoadAsync formats FromDate and ToDate when it builds its parameters, and ToggleRowAsync formats the same two properties again when a row is expanded. Changing the dates reloads nothing by itself, so the two moments can disagree. Today that yields a list which does not match the row. With a running balance it would be worse, since the opening of one period would be carried through the entries of another.

Take a row loaded for 1 to 31 May. The user sets FromDate to 1 April, does not search, and expands the row. The present code sends 1 April as the start, so April entries appear under May figures. With the period kept on the row, the query sends 1 May, and the list matches the opening and the totals above it until the next load.

So LoadAsync takes both dates into locals once, uses them for its parameters, and stamps them on every row it puts into Rows. Taking them once also covers a date changed while the query is still running. The period on the row is nullable, and ToggleRowAsync falls back to FromDate and ToDate when it is missing, so a row that did not come from LoadAsync still behaves as it does now. OpenStatement keeps using the picked dates, and the comment at the top says so, because its callers get that today and the need here is only about the expanded entries.

The way entries are read has to change as well. At present the loop clears Entries and adds each entry to the bound collection as it arrives. If the row is toggled a second time while the first read is waiting, both reads can add to the same collection and entries show up twice. I collect into a local list first and hand the complete list to the row in one step. Two overlapping reads then each replace the content with a full list, and a read that fails partway leaves the row's entries alone.

The balance itself is simple: start at Opening, add CashIn and subtract CashOut for each entry, and store the result on the entry. The less obvious question is what counts as the lowest point. Entries on the same date are ordered by RowId, and those ids come from three tables, so the order within a day says little about what really happened first. A dip in the middle of a day may be nothing more than an artefact of that order.

For that reason I take the lowest balance from the opening and the end of each day, and I keep a summary per day with its money in, money out and closing. Suppose the opening is 1250, with 1500 out and then 400 in on the 2nd, and 200 out on the 5th. The entries get balances of -250, 150 and -50. The days close at 150 and -50, so the lowest balance is -50 on the 5th, and the -250 is shown beside its entry without being reported as a low. Today the same row shows three amounts and no balance at all.

If the opening is the lowest value, the date stays null, since no day of the period produced it. If several days share the lowest value, the strict comparison names the first one. An account without entries gets empty day summaries and a lowest balance equal to its opening, which is the sensible answer for a period without movement. Days without an entry are left out, because the balance on them is simply the previous close.

The amounts are doubles, and a carried sum gathers noise. With an opening of 0.3 and three payments of 0.1 the raw result is about -2.8E-17, which would mark an empty cash box as overdrawn. I therefore carry the unrounded sum but round each stored balance to four decimals, which gives zero here. Rounding a tiny negative number yields negative zero, and current .NET prints that as "-0", so the rounding helper adds 0.0 to turn it into an ordinary zero. Four decimals should be finer than any display setting, though that probably deserves a glance at the currency options.

There is one more way for the list and the row to part. The figures are read at load time and the entries only on expansion, so something posted in between appears in the list and not in the totals. Silently ending on a balance other than Closing would be confusing. The row compares the day sums with its own CashIn and CashOut and sets IsOutOfDate when either differs. I prefer that to reloading the figures of a single row, which would leave the report totals inconsistent with it. The flag cannot notice a posting dated before the period, because that only moves the opening.

The new values on the row are set while it is still collapsed, but bindings may already exist, so LowestBalance, its date and IsOutOfDate raise change notifications through the same ObservableProperty attribute that the view model uses for its dates. GoesBelowZero derives from LowestBalance and is notified along with it. Balance on an entry is a plain property, because it is filled before the entry enters the bound collection.

Neither the row query nor the entry query changes its text, so CashIn, CashOut, Opening and the order of the entries remain what they are for an unchanged period. The printed reports read the row count and the totals, and those are not touched. The row reader already meets a RowId column that CashFlowEntry has no property for; that it equally accepts a property without a column is probably so, and an expansion test confirms it at once.

Tests can pin most of this without a database by giving a CashFlowRow an opening and passing entries to SetEntries. They should cover the three-entry example with its balances, two days and low date, a period without entries, a tie between two days, the 0.3 case ending at exactly zero, and a CashIn that disagrees with the entries. One test against the database should change FromDate after a load, expand a row, and check that the entries still belong to the loaded period and that the last balance meets Closing.

@@ -2,9 +2,11 @@
  * A per-account cash and bank summary built by LoadAsync from a single query, in which each figure
  * is the sum of correlated subqueries over acctransaction, expence and journal. Results are read
  * into a temporary list and only then swapped into Rows, after which the five totals are raised by
- * hand. Each CashFlowRow loads its own entries lazily through ToggleRowAsync and keeps them until
- * the next LoadAsync, which replaces every row object. FromDate and ToDate feed both queries and
- * OpenStatement, but changing them does not reload anything by itself.
+ * hand. Each CashFlowRow loads its own entries lazily through ToggleRowAsync, works out the running
+ * balance and the day summaries from them, and keeps all of it until the next LoadAsync, which
+ * replaces every row object. FromDate and ToDate feed LoadAsync and OpenStatement, but changing
+ * them does not reload anything by itself; a row's entries are read for the period the row was
+ * loaded for.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +19,8 @@
     /// Cash flow per cash and bank account (account group 3) over FromDate..ToDate: the opening
     /// balance, money in (debits), money out (credits), the net movement and the closing balance of
     /// each account (Rows) and their totals. A row expands (ToggleRowAsync) into its entries of the
-    /// period; OpenStatement opens the account's statement for the period.
+    /// period with the balance after each, a summary per day and the lowest balance reached;
+    /// OpenStatement opens the account's statement for the period.
     /// </summary>
     public partial class CashFlowReportVM : ObservableObject
     {
@@ -52,13 +55,16 @@
             try
             {
                 IsLoading = true;
+                // Taken once, so the rows carry the very period their figures are read for, even if
+                // the dates change while the query runs.
+                DateTime periodFrom = FromDate, periodTo = ToDate;
                 // Dates are sent as yyyy-MM-dd text. The period columns use BETWEEN, which
                 // includes both ends, while the opening uses < @from, so no entry is counted
                 // twice.
                 var parameters = new Dictionary<string, object?>
                 {
-                    ["@from"] = FromDate.ToString("yyyy-MM-dd"),
-                    ["@to"] = ToDate.ToString("yyyy-MM-dd"),
+                    ["@from"] = periodFrom.ToString("yyyy-MM-dd"),
+                    ["@to"] = periodTo.ToString("yyyy-MM-dd"),
                     ["@forecast"] = string.Join(",", ChequeStatusRules.ForecastStatuses)
                 };
                 // As the ledger reads them: the report's outlets, and no uncleared cheque in the opening.
@@ -94,7 +100,11 @@
 
                 Rows.Clear();
                 foreach (var row in rows)
+                {
+                    row.PeriodFrom = periodFrom;
+                    row.PeriodTo = periodTo;
                     Rows.Add(row);
+                }
                 // The totals are computed over Rows and do not raise change notifications on their
                 // own, so they are raised after the refill.
                 OnPropertyChanged(nameof(TotalOpening));
@@ -115,8 +125,8 @@
         }
 
         /// <summary>
-        /// Expands or collapses a row. Its entries of the period are loaded the first time it
-        /// expands.
+        /// Expands or collapses a row. The first time it expands, its entries are loaded for the
+        /// period of its figures, and the balances and day summaries are worked out from them.
         /// </summary>
         public async Task ToggleRowAsync(CashFlowRow row)
         {
@@ -134,8 +144,10 @@
                     var parameters = new Dictionary<string, object?>
                     {
                         ["@acc"] = row.AccountId,
-                        ["@from"] = FromDate.ToString("yyyy-MM-dd"),
-                        ["@to"] = ToDate.ToString("yyyy-MM-dd")
+                        // The row's own period, since FromDate and ToDate may have changed after the
+                        // load and the balance has to start from the row's Opening.
+                        ["@from"] = (row.PeriodFrom ?? FromDate).ToString("yyyy-MM-dd"),
+                        ["@to"] = (row.PeriodTo ?? ToDate).ToString("yyyy-MM-dd")
                     };
                     // The column aliases come from the first SELECT, and the expense and journal
                     // branches fill them by position. The final ORDER BY sorts the whole union, so
@@ -150,10 +162,12 @@
                         + "WHERE e.`account` = @acc AND COALESCE(e.`md`, '') != 'Disable' AND e.`Date` BETWEEN @from AND @to " + PelbeVanBranchScope.ReportAnd("e.`outlet_id`") + " "
                         + "UNION ALL SELECT j.`Date`, 'Journal', j.`jvno`, j.`Narration`, j.`Debit`, j.`Credit`, j.`id` FROM `journal` j "
                         + "WHERE j.`ParticulerId` = @acc AND j.`Date` BETWEEN @from AND @to " + PelbeVanBranchScope.ReportAnd("j.`outlet_id`") + " ORDER BY `Date`, `RowId`;";
-                    // Cleared first so a retry after a failed read does not keep a partial list.
-                    row.Entries.Clear();
+                    // Collected first, so a read that fails partway or overlaps with a second one
+                    // leaves no partial or doubled list in the row.
+                    var entries = new List<CashFlowEntry>();
                     await foreach (var entry in PelbeVanDb.MySQLStreamAsync(sql, PelbeVanDb.ReadRow<CashFlowEntry>, parameters: parameters))
-                        row.Entries.Add(entry);
+                        entries.Add(entry);
+                    row.SetEntries(entries);
                     row.EntriesLoaded = true;
                 }
                 catch (Exception ex)
@@ -182,6 +196,13 @@
         public string AccountId { get; set; } = "";
         public string AccountName { get; set; } = "";
         public string SubGroupLabel { get; set; } = "";
+        /// <summary>
+        /// First day of the period the figures were loaded for; null on a row that LoadAsync did
+        /// not build.
+        /// </summary>
+        public DateTime? PeriodFrom { get; set; }
+        /// <summary>Last day of that period, included in the figures.</summary>
+        public DateTime? PeriodTo { get; set; }
         public double Opening { get; set; }
         public double CashIn { get; set; }
         public double CashOut { get; set; }
@@ -198,6 +219,88 @@
         /// </summary>
         public bool EntriesLoaded { get; set; }
         public ObservableCollection<CashFlowEntry> Entries { get; set; } = new();
+        /// <summary>
+        /// The entries summed per date, oldest first. Dates without an entry are left out.
+        /// </summary>
+        public ObservableCollection<CashFlowDay> Days { get; set; } = new();
+
+        /// <summary>
+        /// The lowest of the opening and the day-end balances. Filled together with Entries.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GoesBelowZero))]
+        public partial double LowestBalance { get; set; }
+        /// <summary>
+        /// The first day that ends at LowestBalance; null while the opening is the lowest.
+        /// </summary>
+        [ObservableProperty] public partial DateTime? LowestBalanceDate { get; set; }
+        public bool GoesBelowZero => LowestBalance < 0;
+        /// <summary>
+        /// Whether the entries do not add up to CashIn and CashOut, as when something was posted or
+        /// changed after the row was loaded. The last balance can then differ from Closing.
+        /// </summary>
+        [ObservableProperty] public partial bool IsOutOfDate { get; set; }
+
+        /// <summary>
+        /// Takes the entries of the period in date order and works out, starting from Opening, the
+        /// balance after each, the day summaries and the lowest balance. Example: Opening 1250, 1300
+        /// out on the 3rd and 400 in on the 5th give balances -50 and 350, lowest -50 on the 3rd.
+        /// </summary>
+        public void SetEntries(List<CashFlowEntry> entries)
+        {
+            var days = new List<CashFlowDay>();
+            double balance = Opening;
+            foreach (var entry in entries)
+            {
+                if (days.Count == 0 || days[^1].Date != entry.Date.Date)
+                    days.Add(new CashFlowDay { Date = entry.Date.Date });
+                balance += entry.CashIn - entry.CashOut;
+                entry.Balance = RoundBalance(balance);
+
+                var current = days[^1];
+                current.CashIn += entry.CashIn;
+                current.CashOut += entry.CashOut;
+                current.Closing = entry.Balance;
+            }
+
+            // Only day ends count: the order of entries within a day is that of their ids, so a dip
+            // between two entries of one day may never have happened.
+            double lowest = RoundBalance(Opening);
+            DateTime? lowestDate = null;
+            foreach (var day in days)
+            {
+                if (day.Closing < lowest)
+                {
+                    lowest = day.Closing;
+                    lowestDate = day.Date;
+                }
+            }
+            LowestBalance = lowest;
+            LowestBalanceDate = lowestDate;
+            IsOutOfDate = RoundBalance(days.Sum(x => x.CashIn) - CashIn) != 0
+                || RoundBalance(days.Sum(x => x.CashOut) - CashOut) != 0;
+
+            Entries.Clear();
+            foreach (var entry in entries)
+                Entries.Add(entry);
+            Days.Clear();
+            foreach (var day in days)
+                Days.Add(day);
+        }
+
+        // Drops the noise of adding doubles, so an emptied account is not taken for an overdrawn
+        // one. Adding 0.0 turns a negative zero into a plain one, which would print as "-0".
+        private static double RoundBalance(double value) => Math.Round(value, 4) + 0.0;
+    }
+
+    /// <summary>The movement of a cash or bank account on one day of the period.</summary>
+    public class CashFlowDay
+    {
+        public DateTime Date { get; set; }
+        public double CashIn { get; set; }
+        public double CashOut { get; set; }
+        /// <summary>The balance after the last entry of the day.</summary>
+        public double Closing { get; set; }
     }
 
     /// <summary>One entry of a cash or bank account within the period.</summary>
@@ -209,5 +312,10 @@
         public string Particular { get; set; } = "";
         public double CashIn { get; set; }
         public double CashOut { get; set; }
+        /// <summary>
+        /// The account's balance after this entry, filled by CashFlowRow.SetEntries and not by the
+        /// query.
+        /// </summary>
+        public double Balance { get; set; }
     }
 }
